The list scroll bar offers only its slider. Owners can mark the mouse as being over an up or a down part, but the bar has no such parts: nothing is drawn for them and a press there has no defined effect. Long lists are therefore awkward to move by a small, steady amount.

Let an owner opt in to arrow areas at both ends of the bar that highlight under the mouse and scroll by an amount the owner chooses when pressed. The slider must stay between them, and very short owners go without. Bars that do not opt in stay unchanged.

The bar already half-promises arrows. There is an IsMouseOnUp flag next to IsMouseOnSlider, and I know that UCUpdateLog sets it and that UCMessageList sets IsMouseOnDown. Yet the colour chosen when the slider is painted depends only on IsMouseOnSlider and _isMouseDown, and no rectangle exists for an up or down part. An owner can raise the flag, but it has nothing to test the mouse against and the user sees no answer.

What is needed is therefore geometry first, then paint, then a press. I want all three in this class, because the slider's position has to agree with the arrows. If each owner drew its own arrows over the strip, the slider would slide underneath them at both ends, since it currently travels the whole owner height.

It has to be opt-in. Several controls use this bar, and their mouse handling probably treats any point of the strip outside the slider in its own way. Arrows appearing there unasked would look pressable while doing something else. So ShowArrows starts false, as a plain bool field does, and setting it invalidates the strip so the new look appears at the next paint.

The central value is a private ArrowSpace: the height taken at each end, either ArrowHeight or zero. It is zero when the option is off, when ShouldBeDraw is false, or when the owner is too short. UpBounds and DownBounds are built straight from it, so in all those cases they have zero height and Rectangle.Contains returns false for every point. That saves a separate check in each owner.

For the short owner I compare the height strictly against two arrows plus MinSliderHeight, which is 12 + 12 + 20 = 44. At a height of 44 the slider would fill the gap between the arrows exactly and could not be dragged at all, so the arrows give way there. At 45 the track is 21 and the slider is 20, which still leaves one pixel of travel. Dropping the arrows is better than shrinking the slider below its minimum, because the slider is the more useful of the two.

SliderBounds now works on the track, the owner height less both arrow spaces. The slider height is the visible share of that track, and its top is offset by the upper arrow. Take an owner 200 high with content of 800 and a Value of 300. The present lines give a height of 200 * 200 / 800 = 50 and a top of 150 * 300 / 600 = 75. With the option off, the space is 0, the track is 200, and the same 50 and 75 come out.

With arrows on, the track is 176, the height is 176 * 200 / 800 = 44 and the top is 12 + 132 * 300 / 600 = 78. At the far end, with a Value of 600, the top is 144 and the slider ends at 188, which is precisely where DownBounds begins. The comment on SliderBounds described the height as the visible share of the content alone, so it has to mention the room the arrows leave.

Dragging must use the same travel, and this is the easy thing to forget. MoveSliderFromLocation currently divides by the owner height less the slider height. In the example without arrows that is 150, so 15 pixels of mouse give 15 * 600 / 150 = 60. If only SliderBounds changed, the divisor with arrows would be 156 and the same drag would give 57, which moves the slider 12 pixels while the mouse moves 15. Subtracting both arrow spaces makes the divisor 132 and the result 68, and the slider then keeps within a pixel of the mouse because of integer rounding.

For the press I add PressArrow, which takes the point and a step, and returns whether the point was on an arrow. The step is a parameter because the lists probably have rows of different heights, and a fixed number here would suit some and not others. The boolean lets an owner stop its own handling of the click. It assigns through Value, as the drag does, and I rely on that setter to hold the range; a press near the top with a Value of 10 and a step of 30 should end at 0 and not at -20. That deserves a test, since the method does no limiting of its own.

An alternative would be to have the class hook the owner's mouse events and do everything itself. I decide against it: the owner passes mouse state in, as MouseDownY and the flags show, and a second path for events could make one click act twice. Owners that want arrows set IsMouseOnUp and IsMouseOnDown from the two rectangles and call PressArrow on a press. Auto-repeat while the button is held would need a timer, and it can wait.

Painting reuses what is there. The two slider colours, alpha 140 when hot and 80 otherwise, move into a small helper so that arrows and slider highlight alike, and the slider passes the same condition as before. Each arrow is a filled triangle six pixels wide and four high, centred in its rectangle, which fits the 12 pixel area and the narrow strip. They are drawn only when ArrowSpace is above zero, so a zero-height rectangle never leaves a stray triangle behind.

Tests should pin the example figures with the option off and on, the slider touching but never overlapping either arrow at the two extremes, and the 44 and 45 height boundary. They should also check that PressArrow returns false and leaves Value alone for a point on the slider, for a bar without arrows, and when the content fits the owner. A drag of the full 132 pixels from the top should land on 600.

@@ -13,9 +13,10 @@
     public class ChatListVScroll
     {
         private const int MinSliderHeight = 20;
+        private const int ArrowHeight = 12;
         private readonly Control _owner;
         private int _value, _virtualHeight, _downValue;
-        private bool _isMouseDown;
+        private bool _isMouseDown, _showArrows;
 
         public bool IsMouseOnSlider { get; set; }
         public bool IsMouseOnUp { get; set; }
@@ -52,6 +53,39 @@
             get { return _virtualHeight > _owner.Height; }
         }
 
+        /// <summary>
+        /// Whether the bar has an up and a down arrow at its ends (off by default). An owner too short for them goes without.
+        /// </summary>
+        public bool ShowArrows
+        {
+            get { return _showArrows; }
+            set { _showArrows = value; _owner.Invalidate(Bounds); }
+        }
+
+        /// <summary>
+        /// Height taken by the arrow at each end, 0 when there are none.
+        /// </summary>
+        private int ArrowSpace
+        {
+            get { return _showArrows && ShouldBeDraw && _owner.Height > 2 * ArrowHeight + MinSliderHeight ? ArrowHeight : 0; }
+        }
+
+        /// <summary>
+        /// 上箭头区域 (contains no point when there are no arrows)
+        /// </summary>
+        public Rectangle UpBounds
+        {
+            get { return new Rectangle(_owner.Width - RealWidth, 0, RealWidth, ArrowSpace); }
+        }
+
+        /// <summary>
+        /// 下箭头区域 (contains no point when there are no arrows)
+        /// </summary>
+        public Rectangle DownBounds
+        {
+            get { return new Rectangle(_owner.Width - RealWidth, _owner.Height - ArrowSpace, RealWidth, ArrowSpace); }
+        }
+
         public int Value
         {
             get { return _value; }
@@ -75,7 +109,7 @@
         }
 
         /// <summary>
-        /// 滑块区域: as tall as the visible share of the content, placed by Value.
+        /// 滑块区域: the visible share of the content, taken of the room the arrows leave and placed there by Value.
         /// </summary>
         public Rectangle SliderBounds
         {
@@ -83,8 +117,10 @@
             {
                 if (!ShouldBeDraw)
                     return Rectangle.Empty;
-                int h = Math.Max(MinSliderHeight, _owner.Height * _owner.Height / _virtualHeight);
-                int y = (int)((long)(_owner.Height - h) * _value / (_virtualHeight - _owner.Height));
+                int arrow = ArrowSpace;
+                int track = _owner.Height - 2 * arrow;
+                int h = Math.Max(MinSliderHeight, track * _owner.Height / _virtualHeight);
+                int y = arrow + (int)((long)(track - h) * _value / (_virtualHeight - _owner.Height));
                 return new Rectangle(_owner.Width - RealWidth, y, RealWidth, h);
             }
         }
@@ -94,7 +130,7 @@
         /// </summary>
         public void MoveSliderFromLocation(int y)
         {
-            int track = _owner.Height - SliderBounds.Height;
+            int track = _owner.Height - 2 * ArrowSpace - SliderBounds.Height;
             if (track > 0)
                 Value = _downValue + (int)((long)(y - MouseDownY) * (_virtualHeight - _owner.Height) / track);
         }
@@ -107,6 +143,20 @@
             _owner.Invalidate(Bounds);
         }
 
+        /// <summary>
+        /// Scrolls by step when location is on an arrow; returns whether it was.
+        /// </summary>
+        public bool PressArrow(Point location, int step)
+        {
+            if (UpBounds.Contains(location))
+                Value -= step;
+            else if (DownBounds.Contains(location))
+                Value += step;
+            else
+                return false;
+            return true;
+        }
+
         public void ReDrawScroll(Graphics g)
         {
             if (!ShouldBeDraw)
@@ -116,8 +166,27 @@
             Rectangle slider = SliderBounds;
             slider.Inflate(-1, 0);
             using (GraphicsPath path = GraphicsPathHelper.CreatePath(slider, 3))
-            using (SolidBrush b = new SolidBrush(IsMouseOnSlider || _isMouseDown ? Color.FromArgb(140, 0, 0, 0) : Color.FromArgb(80, 0, 0, 0)))
+            using (SolidBrush b = new SolidBrush(GetPartColor(IsMouseOnSlider || _isMouseDown)))
                 g.FillPath(b, path);
+            if (ArrowSpace > 0)
+            {
+                DrawArrow(g, UpBounds, -2, IsMouseOnUp);
+                DrawArrow(g, DownBounds, 2, IsMouseOnDown);
+            }
+        }
+
+        // tip: offset of the arrow's tip from the middle of r, negative for up
+        private static void DrawArrow(Graphics g, Rectangle r, int tip, bool hot)
+        {
+            int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
+            Point[] points = { new Point(x, y + tip), new Point(x - 3, y - tip), new Point(x + 3, y - tip) };
+            using (SolidBrush b = new SolidBrush(GetPartColor(hot)))
+                g.FillPolygon(b, points);
+        }
+
+        private static Color GetPartColor(bool hot)
+        {
+            return hot ? Color.FromArgb(140, 0, 0, 0) : Color.FromArgb(80, 0, 0, 0);
         }
     }
 }
